The hospital search can only filter on separate from/to ranges for StartDate and StopDate. Someone who wants the entries in force on one particular day has to work out that this means a latest start and an earliest stop, and fill in both. Let the search take a single day for this, combined sensibly with any date ranges also given. Searches that don't use it must produce the same command text as today.

Search turns each filled bound into a labelled pair, and the date columns are handled independently: StartDate_2 becomes "StartDate:to:" and StopDate_1 becomes "StopDate:from:". An entry is in force on a day when it starts on or before that day and stops on or after it, so the question can already be expressed, but only by entering the same day in two fields that belong to different ranges. That is easy to get backwards, because the day goes in the end of one range and the start of the other.

I add a nullable ActiveOn date beside the other bounds, with the same date attributes as StopDate_2 apart from the comparison, since it has no partner to be compared with. Search then derives two local values, startTo and stopFrom, and feeds them into the existing pairs. I prefer this to a new "ActiveOn:" label because the stored procedure would have to learn that label, while the two existing ones are already sent. I also don't write the day into StartDate_2 and StopDate_1 from the setter: the result would then depend on the order in which properties are set, and the form would show bounds the user never entered.

When a range is also given, both conditions should hold, so the tighter value wins: the earlier of ActiveOn and StartDate_2, and the later of ActiveOn and StopDate_1. With ActiveOn at 15 March 2024 and nothing else, the filter text is ", StartDate:to:" and ", StopDate:from:", each followed by that day after ToDateString and valNull. Today the same text needs StartDate_2 and StopDate_1 both set to 15 March. If StartDate_2 is 31 March and StopDate_1 is 1 April, the present code sends those two dates; with ActiveOn at 15 March the start limit becomes 15 March and the stop limit stays 1 April.

If StartDate_1 is later than ActiveOn, the StartDate pairs describe an empty range. That is the honest answer, since nothing can start after a day and be in force on it, so I leave it rather than rejecting the input. Entries with no stop date are less certain: whether "StopDate:from:" matches them is decided in the stored procedure, and that still has to be checked. The search form probably also needs a field for ActiveOn before users can reach it.

When ActiveOn is null, startTo and stopFrom are simply StartDate_2 and StopDate_1, so the text is unchanged. A test should pin that down for a mix of bounds, then cover ActiveOn alone, ActiveOn on either side of each of the two bounds it touches, and the pair order, which stays StartDate before StopDate with "from" before "to". The trace comment and the opening description also need to mention ActiveOn, as a pair can now appear without its own bound being filled.

@@ -3,7 +3,8 @@
  * command that runs a stored procedure. Each bound is a nullable value behind a public property
  * that carries validation and display attributes. Each "_2" end bound is checked against its "_1"
  * start bound. Search reads the session user and session id, then appends one labelled pair for
- * each bound that has a value, in a fixed order. The procedure name starts as "Sys_Select" and can
+ * each bound that has a value, in a fixed order. ActiveOn, a single day, supplies or tightens the
+ * StartDate end bound and the StopDate start bound. The procedure name starts as "Sys_Select" and can
  * be replaced through SysDataSP, which the Bind attribute keeps out of model binding.
  */
 using ErpWeb.Services.MyCode;
@@ -156,6 +157,20 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private DateTime? J;
 
+		/// <summary>
+		/// A single day on which an entry must be in force: started on or before it and stopped on
+		/// or after it. Search combines it with StartDate_2 and StopDate_1, which keep their values.
+		/// </summary>
+		[DataType(DataType.Date)]
+		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+		[Display(Name = "ActiveOn")]
+		public DateTime? ActiveOn {
+			get { return this.L; }
+			set { this.L = value; }
+		}
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private DateTime? L;
+
 		// Search: methods
 		public string Search()
         {
@@ -163,11 +178,24 @@
             // ParticipatingHospitalFK, StartDate, StopDate, with "from" before "to". Only the
             // EntryID "from" pair has no leading ", " separator. Integer bounds pass through
             // ToString and valNull with true, and dates through ToDateString and then valNull.
-            // Trace: EntryID_1 = 5, EntryID_2 = 9 and all other bounds null gives "exec
+            // Trace: EntryID_1 = 5, EntryID_2 = 9, with ActiveOn and all other bounds null, gives "exec
             // [Sys_Select] '", the user value, "','", the session value, "','", then
             // "EntryID:from:" plus valNull("5", true), then ", EntryID:to:" plus valNull("9",
             // true).
-            return "exec [" + SysDataSP + "] '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + "','" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "") + "','" + (!EntryID_1.HasValue ? "" : "EntryID:from:" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? "" : ", EntryID:to:" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (!HealthInsurancePlanFK_1.HasValue ? "" : ", HealthInsurancePlanFK:from:" + ErpWeb.Services.MyCode.Utils.valNull(HealthInsurancePlanFK_1.ToString(), true)) + (!HealthInsurancePlanFK_2.HasValue ? "" : ", HealthInsurancePlanFK:to:" + ErpWeb.Services.MyCode.Utils.valNull(HealthInsurancePlanFK_2.ToString(), true)) + (!ParticipatingHospitalFK_1.HasValue ? "" : ", ParticipatingHospitalFK:from:" + ErpWeb.Services.MyCode.Utils.valNull(ParticipatingHospitalFK_1.ToString(), true)) + (!ParticipatingHospitalFK_2.HasValue ? "" : ", ParticipatingHospitalFK:to:" + ErpWeb.Services.MyCode.Utils.valNull(ParticipatingHospitalFK_2.ToString(), true)) + (!StartDate_1.HasValue ? "" : ", StartDate:from:" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_1))) + (!StartDate_2.HasValue ? "" : ", StartDate:to:" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_2))) + (!StopDate_1.HasValue ? "" : ", StopDate:from:" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StopDate_1))) + (!StopDate_2.HasValue ? "" : ", StopDate:to:" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StopDate_2))) + "";
+
+            // ActiveOn limits the latest start and the earliest stop; the tighter value wins.
+            DateTime? startTo = StartDate_2;
+            if (ActiveOn.HasValue && (!startTo.HasValue || ActiveOn < startTo))
+            {
+                startTo = ActiveOn;
+            }
+            DateTime? stopFrom = StopDate_1;
+            if (ActiveOn.HasValue && (!stopFrom.HasValue || ActiveOn > stopFrom))
+            {
+                stopFrom = ActiveOn;
+            }
+
+            return "exec [" + SysDataSP + "] '" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "") + "','" + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, "") + "','" + (!EntryID_1.HasValue ? "" : "EntryID:from:" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? "" : ", EntryID:to:" + ErpWeb.Services.MyCode.Utils.valNull(EntryID_2.ToString(), true)) + (!HealthInsurancePlanFK_1.HasValue ? "" : ", HealthInsurancePlanFK:from:" + ErpWeb.Services.MyCode.Utils.valNull(HealthInsurancePlanFK_1.ToString(), true)) + (!HealthInsurancePlanFK_2.HasValue ? "" : ", HealthInsurancePlanFK:to:" + ErpWeb.Services.MyCode.Utils.valNull(HealthInsurancePlanFK_2.ToString(), true)) + (!ParticipatingHospitalFK_1.HasValue ? "" : ", ParticipatingHospitalFK:from:" + ErpWeb.Services.MyCode.Utils.valNull(ParticipatingHospitalFK_1.ToString(), true)) + (!ParticipatingHospitalFK_2.HasValue ? "" : ", ParticipatingHospitalFK:to:" + ErpWeb.Services.MyCode.Utils.valNull(ParticipatingHospitalFK_2.ToString(), true)) + (!StartDate_1.HasValue ? "" : ", StartDate:from:" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StartDate_1))) + (!startTo.HasValue ? "" : ", StartDate:to:" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(startTo))) + (!stopFrom.HasValue ? "" : ", StopDate:from:" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(stopFrom))) + (!StopDate_2.HasValue ? "" : ", StopDate:to:" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(StopDate_2))) + "";
         }
 
 		// SP TO USE
